Choosing an operation mode replaces the drive's whole operation mode word, so every bit that has nothing to do with torque, speed or positioning is lost. Creating the mode view model can cause the same loss before the user has picked anything. Selecting a mode should change only the three mode bits, and the initial sync should only read the model, so that unrelated drive settings survive.

SetSelectedOperationMode reads the current word into _bitmask through Values.GetBitmask() and then never uses it. Each of the three branches assigns a constant to Model.OperationMode.Value: 1 << 2, 1 << 3 or 1 << 4. The comment above them says outright that other bits are cleared. The unused read suggests that keeping those bits was once the plan. The config flags just below are handled more carefully, since a null ConfigCourse leaves its bit alone.

The constructor makes this worse. It calls RefreshSelectedMode() directly, with no lock around it. That refresh sets SelectedMode, and the resulting change notification probably leads to SetSelectedOperationMode, so an intended read turns into a write. MainViewModel builds this object with new OperationStatus(Model), so merely creating the main view model can strip bits from the word. Running the first sync through ExclusiveRefreshLock.LockExecute on this instance should suppress the write-back, as long as the lock skips nested calls for the same owner. Its name and purpose suggest that, but it still has to be checked.

For the write itself, I start from the current bitmask, set or clear bits 2 to 4 according to OperationValues, and assign the result once. Setting Values[2], Values[3] and Values[4] one at a time, in the way the config bits are written, would also spare the other bits. It would, however, take the word through moments with no mode or with two modes, and a listener could act on those. A single assignment keeps the switch atomic, as it is today. I rely on GetBitmask() returning the full word as a uint with index 0 as the lowest bit, which fits its use here but deserves a quick check.

Take a word of 37, with bits 0, 2 and 5 set, and a switch to speed. The present lines store 8, so bits 0 and 5 disappear. The new lines clear bit 2, set bit 3 and store 41. Now take 17, which is positioning plus bit 0, at construction. If the write-back happens, the present lines turn it into 16. With the new lines the sync should not write at all, and even a write would give 17 again. That makes the lock look redundant, but I still want it, because showing a mode should not assign to the model.

For a mode with exactly one true entry, bits 2 to 4 end up as they do now. An entry with all three false would now clear the bits, where today nothing is written, and one with two true would set both instead of only the first; I expect no selectable mode to look like either. The null-selection return and the config writes stay as they are. Tests should pin down that switching between modes keeps bits outside 2 to 4, that the old mode bit is cleared, and that construction leaves the word unchanged and assigns nothing to it.

@@ -82,7 +82,9 @@
         Model.OperationMode.PropertyChanged += OnModelChanged;
         Model.ConfigWord224.PropertyChanged += OnModelChanged;
         // Initial sync, so SelectedMode reflects the model before any change event has arrived.
-        RefreshSelectedMode();
+        // It holds the lock like every later refresh, so that reading the mode does not write it
+        // back to the model.
+        ExclusiveRefreshLock.LockExecute(this, RefreshSelectedMode);
     }
 
     /// <summary>
@@ -108,22 +110,22 @@
             return;
         }
 
-        uint _bitmask = Model.OperationMode.Values.GetBitmask();
+        uint bitmask = Model.OperationMode.Values.GetBitmask();
 
-        // Assigns the whole value, so only one bit is set: 1 << 2 is 4 for torque, 8 for speed and
-        // 16 for positioning. Any other bits in the word are cleared.
-        if (SelectedMode.OperationValues[0])
+        // Only bits 2 to 4 belong to the mode: 4 is torque, 8 is speed and 16 is positioning. All
+        // other bits in the word keep their current state.
+        for (int i = 0; i < SelectedMode.OperationValues.Length; i++)
         {
-            Model.OperationMode.Value = 1 << 2;
+            uint modeBit = 1u << (i + 2);
+
+            if (SelectedMode.OperationValues[i])
+                bitmask |= modeBit;
+            else
+                bitmask &= ~modeBit;
         }
-        else if (SelectedMode.OperationValues[1])
-        {
-            Model.OperationMode.Value = 1 << 3;
-        }
-        else if (SelectedMode.OperationValues[2])
-        {
-            Model.OperationMode.Value = 1 << 4;
-        }
+
+        // Assigned in one step, so the model never holds two modes or none while switching.
+        Model.OperationMode.Value = bitmask;
 
         if (SelectedMode.ConfigCourse != null)
         {
